A light vehicle disturbance configuration can check its own rows, but nothing checks the collection that holds the configurations. Two entries can share a guid, in which case lookup silently picks the first, and two entries can carry the same name or none, so a user cannot tell them apart.

I want the whole collection to be checkable in one go, with the same ok/error answer a single configuration gives. It should report invalid rows, missing names, shared names (ignoring case and surrounding blanks) and shared guids, and say which entry is meant by its position. Checking a single configuration must keep its result and texts.

The present `Verify` on a configuration walks its rows, calls `Verify` on each one and appends a line built from `Name`, the row number and the row's own message. It returns true when that text stays empty. That covers one configuration and nothing beyond it. Its summary says that it verifies all configurations, which is misleading, because the loop only ever touches the rows of the one object it is called on.

The gap sits in `LightVehicleDisturbanceConfigurationList`. Its `Find` returns the first entry whose `GUID` equals the one asked for. If two entries share a guid, the second can never be reached that way, and whoever asks gets the first one's rows with no sign that anything is wrong. `Name` is a public field and the text to display, so two entries can also end up looking the same to a user, or one can show up blank. No single configuration can notice any of this, since each problem is a relation between entries or concerns how an entry appears among the others.

So the check belongs on the list, and it should have the shape that already exists: a bool result and an `out string error`, with each message ending in a newline. The program holds its defined disturbances as a `LightVehicleDisturbanceConfigurationList` in `ModelDataHolder`, so a method on that type is within reach of the code that owns the data. Calling it from there is a separate step, and where it fits best still has to be checked.

The obvious shortcut is for the list to call each configuration's `Verify` and join the texts. The trouble is that those messages identify a configuration by name only, and the list check exists precisely because names can be blank or shared. Two entries called Trucks would both produce "In configuration Trucks: At row 1:", and the reader would not know which one to open. I therefore move the row loop into an internal helper, `DescribeRowErrors`, which takes the label to print. The single `Verify` passes `Name`, so its format string, row numbering and result are what they are today, and the list passes a label that also holds the position.

Another option is to refuse bad entries when they are added. The list derives from `List<T>`, whose `Add` is not virtual, so hiding it would miss every caller that works through the base type, and `LayoutData` has a method that takes exactly such a plain `List<LightVehicleDisturbanceConfiguration>`. `Name` can also change after an entry has been added. A check on demand sees the state as it really is, and it neither throws on data that loads today nor changes what is stored. For the same reason I add no fields to either serializable class.

Take a list whose first entry is named "Trucks" and whose second is named "trucks " with a trailing blank, both with the same guid and both without rows. Today each entry's `Verify` gives true and an empty text, and `Find` on that guid gives the first entry. With the new check the list answers false with two lines: "Configuration number 2 has the same name as number 1: trucks" and "Configuration number 2 has the same guid as number 1". `Find` itself still returns the first entry; I only state that in its summary.

Now suppose one entry named "Trucks" has a single row that fails with the message X. Its own `Verify` gives "In configuration Trucks: At row 1:X" before and after the change. The list check gives "In configuration Trucks (number 1): At row 1:X". If the name is blank, the label is trimmed down to "(number 1)", and a separate line says that configuration number 1 has no name.

Names are trimmed and compared without regard to case under the current culture, because the question is whether a person can tell them apart on screen. A null name is treated as blank, which also keeps null out of the dictionary. Blank names are never recorded, so two of them give two missing-name lines and no claim that they share a name. Only the first position of a name or guid is remembered, so a third duplicate points back to the first entry, which is also the one `Find` would give.

`Guid.Empty` gets no special treatment. An entry that carries it is probably one whose guid was never set, perhaps legitimately, and a single such entry can still be found without ambiguity. Two of them collide like any other pair and are reported. I also leave the 'Nospecial' rule about the first entry as a documented convention: these lines give no dependable mark to recognise that entry by, and testing for a display text would be fragile. An empty list therefore passes.

Tests should pin the single configuration's text exactly, including the trailing newline, since the loop moves. For the list they should cover an empty list, distinct valid entries, a null name and a blank one, names that differ only in case or outer blanks, a shared guid under different names, three entries with one guid, and a failing row in a second entry, checking the position in the message. One case should combine several faults, to show that the check collects them all instead of stopping at the first.

@@ -34,11 +34,11 @@
             Name = name;
         }
         /// <summary>
-        /// Name of configuration to display
+        /// Name of configuration to display. Should be unique within a configuration list
         /// </summary>
         public string Name;
         /// <summary>
-        /// GUID of this configuration
+        /// GUID of this configuration. Should be unique within a configuration list
         /// </summary>
         public Guid GUID { get; private set; }
         /// <summary>
@@ -46,26 +46,32 @@
         /// </summary>
         public static Guid DefaultValueGuid = new Guid("2517C2F1-E819-4909-94A1-388B497E90FF");
         /// <summary>
-        /// Verify that all configurations are valid
+        /// Verify that all rows of this configuration are valid
         /// </summary>
         /// <param name="error">Error message</param>
         /// <returns>True if ok</returns>
         public bool Verify(out string error)
         {
-            error = "";
+            error = DescribeRowErrors(Name);
+            return error == "";
+        }
+        /// <summary>
+        /// Collect the error messages of all invalid rows
+        /// </summary>
+        /// <param name="label">Text that identifies this configuration in the messages</param>
+        /// <returns>Error messages, empty if all rows are valid</returns>
+        internal string DescribeRowErrors(string label)
+        {
+            string error = "";
             string tempError = "";
             for (int i = 0; i < Count; i++)
             {
                 if (!this[i].Verify(out tempError))
                 {
-                    error += string.Format("In configuration {0}: At row {1}:{2}\n", Name, i + 1, tempError);
+                    error += string.Format("In configuration {0}: At row {1}:{2}\n", label, i + 1, tempError);
                 }
             }
-            if (error == "")
-            {
-                return true;
-            }
-            return false;
+            return error;
         }
 
         /// <summary>
@@ -79,13 +85,15 @@
     }
 
     /// <summary>
-    /// Holds the lightvehicle disturbance configuration list. The first entry is always 'Nospecial'
+    /// Holds the lightvehicle disturbance configuration list. The first entry is always 'Nospecial'.
+    /// Every entry should have a name, and no two entries should share a name or a guid. This is not
+    /// enforced when entries are added, use Verify to check it
     /// </summary>
     [Serializable]
     public class LightVehicleDisturbanceConfigurationList : List<LightVehicleDisturbanceConfiguration>
     {
         /// <summary>
-        /// Find a configuration
+        /// Find a configuration. If several entries share the guid, the first one is returned
         /// </summary>
         /// <param name="guid">Guid of searched configuration</param>
         /// <returns>Configuration, null if not found</returns>
@@ -93,5 +101,39 @@
         {
             return Find(d => d.GUID.Equals(guid));
         }
+        /// <summary>
+        /// Verify that all configurations are valid and can be told apart by name and by guid
+        /// </summary>
+        /// <param name="error">Error messages, empty if ok</param>
+        /// <returns>True if ok</returns>
+        public bool Verify(out string error)
+        {
+            error = "";
+            // Position of the first entry that uses each name and guid
+            Dictionary<string, int> namePositions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<Guid, int> guidPositions = new Dictionary<Guid, int>();
+            for (int i = 0; i < Count; i++)
+            {
+                int position = i + 1;
+                int earlier;
+                string name = (this[i].Name ?? "").Trim();
+
+                if (name == "")
+                    error += string.Format("Configuration number {0} has no name\n", position);
+                else if (namePositions.TryGetValue(name, out earlier))
+                    error += string.Format("Configuration number {0} has the same name as number {1}: {2}\n", position, earlier, name);
+                else
+                    namePositions.Add(name, position);
+
+                if (guidPositions.TryGetValue(this[i].GUID, out earlier))
+                    error += string.Format("Configuration number {0} has the same guid as number {1}\n", position, earlier);
+                else
+                    guidPositions.Add(this[i].GUID, position);
+
+                // The name alone may be blank or shared, so the position is part of the label
+                error += this[i].DescribeRowErrors(string.Format("{0} (number {1})", name, position).Trim());
+            }
+            return error == "";
+        }
     }
 }
